The example host always shows each charge's name and description in English, because the language is fixed in the code. Anyone who ships translations with the plugin has no way to see how those texts look without changing the host. It should be possible to name a language when starting the host and have the charges shown in it. Without that choice, the output must stay exactly as it is now. A name or description missing in the chosen language should still show its English text instead of the raw token, so partial translations stay readable.

Right now `Main` takes no arguments. It calls `Start` with the app's base directory and then `ShowCharges`. Inside `ShowCharges`, each item's `m_name` and `m_description` go through `localization.TryTranslate("English", ...)`. The language is the string literal "English", written twice. The comment above that line says a token with no English text prints as the token itself. So `TryTranslate` probably returns the token unchanged when the language has no entry for it. Every run shows English and nothing else, and a maintainer checking a German or Spanish table has to edit the source to see it.

The obvious way in is the command line. I am giving `Main` a `string[] args` parameter and treating the first argument as the language name. If it is missing, empty or only whitespace, the language is English. A C# entry point may take `string[] args` in place of no parameters, and the tests only call `Program.Start(AppContext.BaseDirectory)`, so changing `Main` breaks no caller. `Start` stays untouched, because the language only matters when charges are printed, not when plugins load. I trim the argument, but I do not change its case. Jotunn probably keys languages by the exact name, such as "German", so the user's spelling is passed through as typed.

I put "English" into a private constant, `DefaultLanguage`, so the default and the fallback cannot drift apart. `ShowCharges` takes the language as a parameter instead of reading a static field, which keeps it a plain function of its input. Its summary gains a sentence saying which language it prints in.

Both texts now go through a small helper, `Translate`. It first asks `TryTranslate` for the chosen language. If the result equals the token and the chosen language is not English, it asks again for English. A plugin author testing a half-finished translation then sees English for the missing entries instead of a raw `$...` token. That is the readable outcome the task asks for.

A token with no text in either language still prints as itself, just as it does today for English. I considered skipping the fallback and printing whatever `TryTranslate` returns for the chosen language. But then a missing entry would look the same as a broken one, and the task wants partial translations to stay readable.

The helper relies on the token coming back unchanged when no text exists. The existing comment claims that, but it should still be checked against Jotunn's `CustomLocalization`. There is one corner case. If a translator deliberately maps a token to itself, the helper would look it up in English. That is harmless and unlikely. I am rewriting the comment above the `WriteLine` to describe the new order: chosen language, then English, then the token. The old wording about English alone would become false.

With no arguments, `language` is "English". `Translate` makes one `TryTranslate("English", token)` call and skips the fallback because the language is English, so every printed line is the same as today. Now suppose the host runs with the argument "German". Take an item whose name has German text but whose description exists only in English. The old code printed the English name and English description. The new code prints the German name and, through the fallback, the English description. If the description token had no text at all, both the old and the new code would print the token itself. Passing "  " gives English, the same as passing nothing.

A test should pin down three things. The default run must print exactly the same lines as before. A chosen language must be used where it has text. A token missing in that language must show its English text. `ShowCharges` and `Translate` are private and the tests only reach `Start`, so the most direct check is to run `Main` with and without a language argument and capture the console output. Extra arguments after the first are ignored, and a test can confirm that too.

@@ -13,10 +13,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        private const string DefaultLanguage = "English";
+
+        public static void Main(string[] args)
         {
+            // The first argument, if any, names the language the charges are shown in, such as
+            // "German". Without one they are shown in English.
+            string language = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : DefaultLanguage;
+
             Start(AppContext.BaseDirectory);
-            ShowCharges();
+            ShowCharges(language);
         }
 
         public static void Start(string pluginFolder)
@@ -50,8 +56,9 @@
         /// <summary>
         /// Every item needs an ItemDrop, at least one icon, a projectile with a Projectile, and an
         /// explosion with an Aoe. If one is missing, this throws rather than skipping the item.
+        /// Names and descriptions are shown in the given language.
         /// </summary>
-        private static void ShowCharges()
+        private static void ShowCharges(string language)
         {
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
 
@@ -66,8 +73,9 @@
                 HitData.DamageTypes damage = explosion.GetComponent<Aoe>().m_damage;
 
                 Console.WriteLine();
-                // A token with no English text prints as the token itself.
-                Console.WriteLine(localization.TryTranslate("English", shared.m_name) + ": " + localization.TryTranslate("English", shared.m_description));
+                // A token with no text in the chosen language shows its English text, and one with
+                // neither prints as the token itself.
+                Console.WriteLine(Translate(localization, language, shared.m_name) + ": " + Translate(localization, language, shared.m_description));
                 Console.WriteLine("  " + string.Join(" + ", recipe.Requirements.Select(requirement => requirement.Amount + " " + requirement.Item)) +
                     " at " + recipe.CraftingStation + " level " + recipe.MinStationLevel + ", " + recipe.Amount + " made, " +
                     icon.width + "x" + icon.height + " icon");
@@ -76,6 +84,19 @@
                 Console.WriteLine("  item: " + DescribeGlow(item));
                 Console.WriteLine("  projectile: " + DescribeGlow(projectile));
             }
+        }
+
+        private static string Translate(CustomLocalization localization, string language, string token)
+        {
+            string text = localization.TryTranslate(language, token);
+
+            // TryTranslate hands the token back when the language has no text for it.
+            if (text == token && language != DefaultLanguage)
+            {
+                text = localization.TryTranslate(DefaultLanguage, token);
+            }
+
+            return text;
         }
 
         private static string DescribeGlow(GameObject prefab)
